Saving a CLanvatiaForm writes all five text columns back to tblLanvatiaForm, even when only one property was assigned. If two users load the same form and one changes the icon while the other changes the link text, the later save puts the old icon back. An update should write only the columns assigned since the row was loaded, so that edits to different columns both survive. An object that was never loaded, or whose values have been reset, should still write every column, and so should an update where nothing was assigned.

QueryForUpdate builds one fixed statement that sets Name, FormName, LinkDisplayText, IconName and AccessFieldName from the private fields, whichever of them a caller touched. The setters do not help it do better: each stores the value and sets FnValuesUpdated, a single flag for the whole object. By the time the SQL is built, the object knows that something changed but not what.

That matters when two copies of one row are alive together. Say row 7 holds IconName "order.png" and LinkDisplayText "Orders", and two users load it. The first sets IconName to "cart.png" and saves. The second sets LinkDisplayText to "All orders" and saves afterwards. The second statement also carries the icon as it was at load time, so the row ends with "order.png" again and the first change is lost without any sign. If each statement names only its own column, the row ends with "cart.png" and "All orders".

What is missing is a record of changes per column. The Fields enum already has a member for each text column, spelled exactly like the column, so I can keep a list of Fields values and need no second set of names. Five separate booleans would also work, but each would have to be set, cleared and tested on its own. A List with at most five entries is cheap to search and only needs the System.Collections.Generic import. The summary on the enum speaks of sorting and filtering only, so it has to mention the update as well, because renaming a member would now alter the SQL.

Another way would be to keep the loaded values and compare them when the statement is built. I prefer to mark on assignment. The present setters count any assignment as a change, even of an equal value, and marking keeps that meaning. Comparing would also raise the question of which form to compare, since the getters decode while the fields hold what the table or the caller supplied. So each setter calls a small helper that records the column and still sets FnValuesUpdated.

The marks have to be cleared when the fields come to match the row, and LoadFromDataTable is that point. I clear them after the last field is assigned. If one of the casts throws halfway, the earlier marks are then still there and a later update does not leave out a column that was waiting to be written.

InitializeValues needs the opposite treatment. It sets all five fields to an empty string, which is a change to each column as far as a stored row is concerned, so it should mark all five. Otherwise a reset followed by a single assignment would update one column and leave the others holding their old text, where today they are blanked. The base class probably calls this method while constructing an object, or before loading. Both are safe: the list is created by a field initializer, which C# runs before the base constructor, and a load that finds the row clears the marks afterwards.

An update with nothing marked needs a decision, because an empty SET clause is not valid SQL. FnValuesUpdated belongs to the base class, and I still have to check whether an update can be requested straight after a load. To be safe, an empty list means that every column is written, which is exactly today's statement.

For row 7 with only IconName assigned, the present code gives a statement with five assignments. The new code gives UPDATE tblLanvatiaForm SET [IconName] = 'cart.png' WHERE ([LanvatiaFormID] = 7), assuming ENCD.Encode leaves such plain text alone. With all five marked, the text is the same as today, character for character, because the assignments are added in the present column order and not in the order of the setter calls. Assigning IconName twice still yields one assignment.

One limit remains. I know of no point in this class that runs after a successful save, so the marks stay until the next load. A second save on the same object therefore writes the earlier columns again along with the new ones. I would not clear them inside QueryForUpdate, since building the text does not prove that the command succeeded, and a failed save would then forget its changes. Callers do create a blank form and assign FormName and AccessFieldName; if such an object is later updated without being reloaded, it still writes all its columns once the reset has marked them.

Tests should pin down the statement for a loaded row with one assigned property, with two properties assigned in reverse order, and with none. They should also cover a reset followed by one assignment, which must still name all five columns. The most useful one loads the same row twice, saves a different property from each copy, and checks that both values are in the table.

@@ -6,6 +6,7 @@
  * into SQL through ENCD.Encode. The related user list is built on first read and cached until
  * ClearObjects.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXLEVEX
@@ -17,7 +18,8 @@
     {
         #region Enums
         /// <summary>
-        /// Column names for sorting and filtering; None = 0 means no field.
+        /// Column names for sorting, filtering and the UPDATE statement, so each member must be
+        /// spelled like its column; None = 0 means no field.
         /// </summary>
         public enum Fields
         {
@@ -42,6 +44,11 @@
         private string m_strIconName;
         private string m_strAccessFieldName;
 
+        /// <summary>
+        /// Text columns assigned or reset since the row was last loaded.
+        /// </summary>
+        private readonly List<Fields> m_lstChangedFields = new List<Fields>();
+
         #endregion
 
         #region Related Table Variables
@@ -61,33 +68,33 @@
         public string Name
         {
             // Each text property decodes on read; on write it stores the value as given and marks
-            // the object changed.
+            // both its column and the object changed.
             get { return ENCD.Decode(m_strName); }
-            set { m_strName = value; FnValuesUpdated = true; }
+            set { m_strName = value; MarkFieldChanged(Fields.Name); }
         }
 
         public string FormName
         {
             get { return ENCD.Decode(m_strFormName); }
-            set { m_strFormName = value; FnValuesUpdated = true; }
+            set { m_strFormName = value; MarkFieldChanged(Fields.FormName); }
         }
 
         public string LinkDisplayText
         {
             get { return ENCD.Decode(m_strLinkDisplayText); }
-            set { m_strLinkDisplayText = value; FnValuesUpdated = true; }
+            set { m_strLinkDisplayText = value; MarkFieldChanged(Fields.LinkDisplayText); }
         }
 
         public string IconName
         {
             get { return ENCD.Decode(m_strIconName); }
-            set { m_strIconName = value; FnValuesUpdated = true; }
+            set { m_strIconName = value; MarkFieldChanged(Fields.IconName); }
         }
 
         public string AccessFieldName
         {
             get { return ENCD.Decode(m_strAccessFieldName); }
-            set { m_strAccessFieldName = value; FnValuesUpdated = true; }
+            set { m_strAccessFieldName = value; MarkFieldChanged(Fields.AccessFieldName); }
         }
 
         #endregion
@@ -121,6 +128,13 @@
             m_strLinkDisplayText = "";
             m_strIconName = "";
             m_strAccessFieldName = "";
+
+            // A reset changes every text column, so an update must write them all.
+            MarkFieldChanged(Fields.Name);
+            MarkFieldChanged(Fields.FormName);
+            MarkFieldChanged(Fields.LinkDisplayText);
+            MarkFieldChanged(Fields.IconName);
+            MarkFieldChanged(Fields.AccessFieldName);
 
 
             FnValuesUpdated = true;
@@ -157,6 +171,9 @@
             m_strLinkDisplayText = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LinkDisplayText") ?? "");
             m_strIconName = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IconName") ?? "");
             m_strAccessFieldName = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "AccessFieldName") ?? "");
+
+            // Cleared last, so that a failed cast above does not lose the earlier marks.
+            m_lstChangedFields.Clear();
         }
 
         protected override string QueryForCheckExists()
@@ -177,11 +194,40 @@
             "VALUES (" + m_intLanvatiaFormID + ", '" + ENCD.Encode(m_strName) + "', '" + ENCD.Encode(m_strFormName) + "', '" + ENCD.Encode(m_strLinkDisplayText) + "', '" + ENCD.Encode(m_strIconName) + "', '" + ENCD.Encode(m_strAccessFieldName) + "')";
         }
 
+        private void MarkFieldChanged(Fields eField)
+        {
+            if (!m_lstChangedFields.Contains(eField))
+            {
+                m_lstChangedFields.Add(eField);
+            }
+
+            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Adds the SET assignment for a changed column; with no column marked, every column counts
+        /// as changed, because an empty SET clause is not valid SQL.
+        /// </summary>
+        private void AddAssignment(List<string> lstAssignments, Fields eField, string strValue)
+        {
+            if (m_lstChangedFields.Count == 0 || m_lstChangedFields.Contains(eField))
+            {
+                lstAssignments.Add("[" + eField + "] = '" + ENCD.Encode(strValue) + "'");
+            }
+        }
+
         protected override string QueryForUpdate()
         {
-            // Writes every text column at once, whichever property changed; the ID appears only in
+            // Writes only the changed text columns, always in this order; the ID appears only in
             // the WHERE clause.
-            return "UPDATE tblLanvatiaForm SET [Name] = '" + ENCD.Encode(m_strName) + "', [FormName] = '" + ENCD.Encode(m_strFormName) + "', [LinkDisplayText] = '" + ENCD.Encode(m_strLinkDisplayText) + "', [IconName] = '" + ENCD.Encode(m_strIconName) + "', [AccessFieldName] = '" + ENCD.Encode(m_strAccessFieldName) + "' WHERE " + 
+            List<string> lstAssignments = new List<string>();
+            AddAssignment(lstAssignments, Fields.Name, m_strName);
+            AddAssignment(lstAssignments, Fields.FormName, m_strFormName);
+            AddAssignment(lstAssignments, Fields.LinkDisplayText, m_strLinkDisplayText);
+            AddAssignment(lstAssignments, Fields.IconName, m_strIconName);
+            AddAssignment(lstAssignments, Fields.AccessFieldName, m_strAccessFieldName);
+
+            return "UPDATE tblLanvatiaForm SET " + string.Join(", ", lstAssignments.ToArray()) + " WHERE " +
             "([LanvatiaFormID] = " + LanvatiaFormID + ")";
         }
 
